The button's look can fall out of step with its selection state. Pressing an unselected button leaves it enlarged after the press animation. Selecting and pressing at the same moment makes it reach full size, collapse and grow again, because selection waits for the press to finish. An instant selection change still fades over several frames, and initialising a selected button again leaves it looking unselected. Selection should progress during a press, the press should settle at the size selection calls for, instant changes should show at once, and re-initialised buttons should ease in from rest.

Update today picks exactly one of three branches per frame. If m_is_interacting is set, only the bloop moves; otherwise the selected or the deselected branch moves m_last_known_zoom_amt and passes the eased result to set_selected_style. The bloop therefore never learns what the selection wants, and the selection stands still for as long as the bloop runs. Most of what is wrong follows from that either-or structure.

The clearest symptom is a press on a button that is not selected. When m_bloop_zoom_amt reaches 1.0, the code calls scale_button_amount(1.0f), which its own comment describes as fully grown. On the next frame the deselected branch finds m_last_known_zoom_amt at 0.0, its greater-than-zero check fails, and nothing restores the scale. The button stays large with resting colours until something selects it.

The second symptom appears when selection and press arrive together, which is probably what a touch or a quick click produces. Take frames of 0.02 s. The bloop needs 0.135 s, so it completes on the seventh frame and leaves the scale amount at 1.0. On the eighth frame the selected branch starts from zero, adds 0.02 / 0.08 = 0.25, and SmoothStep turns that into about 0.156. The scale amount drops from 1.0 to 0.156 in one frame and then climbs again.

The fix is to let both timers run in the same frame and give the scale one owner at a time. The selection advances first and drives colour, fades and tilt throughout. While a bloop is active, set_selected_style leaves the scale alone; the bloop writes it, and its second leg heads for m_visual_zoom_amt instead of a hard-coded 1.0. That field already holds the last eased amount applied, so the bloop has a correct target without any new state.

With the same 0.02 s frames, selecting and pressing together now finishes the selection timer on the fourth frame, at 0.08 s, when the bloop is only about 59% through. From then on the target is a steady 1.0, and the bloop finishes there on the seventh frame. There is no later selection ramp to pull the size back down, so the collapse disappears.

For the unselected press, the first fifth of the bloop keeps its movement from 0.8 to 0.5. At progress 0.6 the second leg is halfway, which gives 0.75 today; with a resting target of 0.0 it gives 0.25, and completion gives 0.0. On a fully selected button the target is 1.0, so progress 0.6 still gives 0.75 and completion still gives 1.0. The common case looks exactly as it does now.

I considered keeping the exclusive branches and merely replacing the final 1.0f with the current visual amount. That cures the stuck size but makes the combined case worse: with the selection frozen, the bloop would shrink the button to rest and only then would it grow. Starting a deselect ease after every press is no better, because it would briefly show selected colours on a button nobody selected. Running the two together is what solves both.

The target can move while the second leg is heading for it, for instance when a button is deselected during its own press. Deselecting takes 0.2 s, longer than the bloop, so the bloop ends while the selection is still falling. It hands the scale over at the amount shown in that frame, and the next selection step continues from there. Advancing the selection before the bloop matters here; in the opposite order the last bloop frame would settle on a value one frame old.

The selection easing itself becomes one small method. The two existing branches differ only in direction, duration and clamp, and Mathf.MoveTowards covers all of those, landing exactly on its target once the step reaches it. That makes an equality check a safe way to stop, and it keeps the present property that a settled button makes no further style calls. The durations stay at 0.08 s up and 0.2 s down.

The instant flag has a related gap. SetSelected currently uses it only to place the scaler Animators, and its own comment says the eased timer still ramps. Sponsor and logo cards pass the flag on and blend their background by GetZoomAmt, so an instant change there probably still fades. I set the timer to the matching end and apply the style immediately. If a bloop is in progress it keeps the scale and settles on the new amount, so an instant refresh triggered by a press does not cut the press animation short.

An instant change may arrive before Init. Applying the style with is_init false can reorder siblings, and doing that while a list is still being built could shuffle it. I therefore snap only when m_rect_trans is set, which is probably true only after Init has run. An earlier call still records the target and lets Update ease toward it, as it does today. One consequence still has to be checked: an instant change can now reorder siblings inside the call itself, so any caller that walks the sibling order while selecting needs a look.

Init needs the matching correction. It applies amount 0.0 and clears the bloop, but it does not clear m_last_known_zoom_amt. A selected button whose timer is already at 1.0 would be drawn at rest, and the selected branch would see nothing left to do. Snapping makes that timer value easier to reach, so leaving it would widen an existing hole. Clearing the timer lets a still-selected button ease in again over 0.08 s, and an unselected one simply stays at rest.

I leave ResetZoom's behaviour alone. Its comment says that on an unselected button the last applied look stays on screen, and that remains so because the timer already equals its target. The comment explains this through a check in Update that no longer exists, though, so its wording has to follow. The same goes for the header, the description of m_is_interacting and the notes on the bloop, all of which describe exclusive timers or a fixed ending at full size.

A play-mode test should pin the resting scale after a press on an unselected button, and check that pressing a fully selected one still ends fully grown. It should select and press in the same frame and assert that the scale does not fall back once the bloop is over. It should also call SetSelected with instant in both directions and read GetZoomAmt before the next frame, expecting 1 and 0. Finally, it should initialise a selected button twice and confirm that it eases back to the selected look.

@@ -1,11 +1,12 @@
 /*
  * Animates a selectable UI button by easing it between a resting and a highlighted look, and plays
  * a short press "bloop" squash when it is interacted with. Callers run Init once, then drive it
- * through SetSelected and OnInteracted, while Update advances a timer every frame. That timer is
- * m_bloop_zoom_amt during a press, or otherwise m_last_known_zoom_amt, which rises when selected
- * and falls when not. Each step feeds an eased 0..1 amount into set_selected_style. That method
- * fades the background, recolours the labels, scales, tilts and reorders the button among its
- * siblings. Separately, SetSelected changes the playback speed of any scaler Animators.
+ * through SetSelected and OnInteracted, while Update advances two timers. m_last_known_zoom_amt
+ * rises when selected and falls when not, and its eased 0..1 amount goes into set_selected_style.
+ * That method fades the background, recolours the labels, scales, tilts and reorders the button
+ * among its siblings. m_bloop_zoom_amt runs during a press and drives only the scale, which it
+ * hands back at the amount the selection has reached. Separately, SetSelected changes the playback
+ * speed of any scaler Animators.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,8 +107,8 @@
         /// </summary>
         private bool m_is_selected;
         /// <summary>
-        /// True while a press bloop is running. It takes priority in Update over the selection
-        /// easing.
+        /// True while a press bloop is running. The bloop then owns the scale, while the selection
+        /// easing keeps driving everything else.
         /// </summary>
         private bool m_is_interacting;
 
@@ -196,8 +197,9 @@
         }
 
         /// <summary>
-        /// Applies one eased amount, 0 for rest and 1 for fully selected, to every visual. The
-        /// background alpha, the canvas group alpha and the label colour blend follow the amount
+        /// Applies one eased amount, 0 for rest and 1 for fully selected, to every visual. While a
+        /// press bloop runs, the scale is left to the bloop. The background alpha, the canvas
+        /// group alpha and the label colour blend follow the amount
         /// linearly, while the sublabel fades with an extra SmoothStep. With is_init true, the
         /// flags and shadow are set but the sibling order is left unchanged.
         /// </summary>
@@ -236,7 +238,12 @@
                 m_sublabel_text.color = MachStyleSupplier.tileTitleSelectedTextColor;
             }
 
-            scale_button_amount(amount);
+            // A running bloop owns the scale and settles on m_visual_zoom_amt when it ends.
+            if (!m_is_interacting)
+            {
+                scale_button_amount(amount);
+            }
+
             rotate_button_amount(amount);
 
 
@@ -355,14 +362,20 @@
         }
 
         /// <summary>
-        /// The visual ease is left to Update. Instant only affects the scaler Animators, jumping
-        /// them to the end when selected or the start when not, while the eased timer still ramps
-        /// over time.
+        /// Without instant, the visual ease is left to Update. Instant jumps the scaler Animators
+        /// to the end when selected or the start when not, and puts the eased timer and the style
+        /// there as well. Before Init the style is not touched, and Update eases it in later.
         /// </summary>
         public void SetSelected(bool is_selected, bool instant)
         {
             m_is_selected = is_selected;
             set_anim_speed(is_selected ? ZOOM_UP_SPEED : ZOOM_DOWN_SPEED);
+
+            if (instant && m_rect_trans != null)
+            {
+                m_last_known_zoom_amt = is_selected ? 1.0f : 0.0f;
+                set_selected_style(m_last_known_zoom_amt, false);
+            }
 
             if (instant)
             {
@@ -399,8 +412,8 @@
 
         /// <summary>
         /// Only clears the raw timer, without applying any style. If the button is selected, the
-        /// next Update ramps up again from 0. If it is not, Update's &gt; 0 check fails and the
-        /// last applied look stays on screen.
+        /// next Update ramps up again from 0. If it is not, the timer is already at its target and
+        /// the last applied look stays on screen.
         /// </summary>
         public void ResetZoom()
         {
@@ -432,29 +445,54 @@
 
             m_is_interacting = false;
             m_bloop_zoom_amt = 0.0f;
+            m_last_known_zoom_amt = 0.0f;
             set_selected_style(0.0f, true);
         }
         
+        /// <summary>
+        /// Moves the raw selection timer toward 1 when selected or 0 when not, and applies the
+        /// eased amount. A full select takes 0.08 s and a full deselect takes 0.2 s. Once the
+        /// timer sits on its target, no further style calls are made.
+        /// </summary>
+        void advance_selection()
+        {
+            float target_zoom_amt = m_is_selected ? 1.0f : 0.0f;
+
+            if (m_last_known_zoom_amt == target_zoom_amt)
+            {
+                return;
+            }
+
+            float ease_time = m_is_selected ? ZOOM_BUTTON_TIME_UP : ZOOM_BUTTON_TIME_DOWN;
+            m_last_known_zoom_amt = Mathf.MoveTowards(m_last_known_zoom_amt, target_zoom_amt, Time.deltaTime / ease_time);
+
+            float amt = Mathf.SmoothStep(0.0f, 1.0f, m_last_known_zoom_amt);
+            set_selected_style(amt, false);
+        }
+
         void Update()
         {
+            // The selection goes first, so the bloop settles on this frame's amount.
+            advance_selection();
+
             if (m_is_interacting)
             {
-                // A full bloop takes 0.135 s. On completion the scale is set to fully grown, and
-                // the selection colours and tilt are left untouched.
+                // A full bloop takes 0.135 s. On completion the scale is handed back at the amount
+                // the selection shows at that moment.
                 m_bloop_zoom_amt += Time.deltaTime / (ZOOM_BUTTON_TIME_BLOOP);
 
                 if (m_bloop_zoom_amt >= 1.0f)
                 {
                     m_bloop_zoom_amt = 1.0f;
                     m_is_interacting = false;
-                    scale_button_amount(1.0f);
+                    scale_button_amount(m_visual_zoom_amt);
                 }
                 else
                 {
                     // Reuses the 0.2 deselect time as a fraction of the bloop. For the first 20%
-                    // the scale amount eases from 0.8 down to 0.5, then back up to 1.0. For
-                    // example, at progress 0.6 it eases over (0.6-0.2)/0.8 = 0.5, which gives
-                    // 0.75.
+                    // the scale amount eases from 0.8 down to 0.5, then on to the amount the
+                    // selection shows. For example, at progress 0.6 it eases over
+                    // (0.6-0.2)/0.8 = 0.5, which gives 0.75 when fully selected and 0.25 at rest.
                     float anim_button_time_ratio = ZOOM_BUTTON_TIME_DOWN;
                     float scale_amt = 1.0f;
 
@@ -464,41 +502,10 @@
                     }
                     else
                     {
-                        scale_amt = Mathf.SmoothStep(0.5f, 1.0f, (m_bloop_zoom_amt - anim_button_time_ratio) / (1.0f - anim_button_time_ratio));
+                        scale_amt = Mathf.SmoothStep(0.5f, m_visual_zoom_amt, (m_bloop_zoom_amt - anim_button_time_ratio) / (1.0f - anim_button_time_ratio));
                     }
 
                     scale_button_amount(scale_amt);
-                }
-            }
-            else if (m_is_selected == true)
-            {
-                // Rising at 1/0.08 per second, a full select takes 0.08 s. The clamp keeps it at
-                // 1, after which no further style calls are made.
-                if(m_last_known_zoom_amt < 1.0f)
-                {
-                    m_last_known_zoom_amt += Time.deltaTime / (ZOOM_BUTTON_TIME_UP);
-                    if(m_last_known_zoom_amt > 1.0f)
-                    {
-                        m_last_known_zoom_amt = 1.0f;
-                    }
-
-                    float amt = Mathf.SmoothStep(0.0f, 1.0f, m_last_known_zoom_amt);
-                    set_selected_style(amt, false);
-                }
-            }
-            else
-            {
-                // Falling at 1/0.2 per second, a full deselect takes 0.2 s and stops at 0.
-                if (m_last_known_zoom_amt > 0.0f)
-                {
-                    m_last_known_zoom_amt -= Time.deltaTime / (ZOOM_BUTTON_TIME_DOWN);
-                    if (m_last_known_zoom_amt < 0.0f)
-                    {
-                        m_last_known_zoom_amt = 0.0f;
-                    }
-
-                    float amt = Mathf.SmoothStep(0.0f, 1.0f, m_last_known_zoom_amt);
-                    set_selected_style(amt, false);
                 }
             }
         }
